The mini-game dispatch tests mostly check a refused request only by its error. Where a player already holds tries, a score, gold or a bet, nothing confirms directly that the refusal leaves them alone, so a sweep or balance that answers with an error and still pays would pass. Those refusals should be pinned as having no effect, across goldfish, yummy synthesis, carnival card, mid-autumn stack and RallyRush. The tests should also show that a bought sweep try is good for one sweep, that the best of several yummy sweeps is kept, and that a foreign stack token does not lose the finished run's receipt.

The refusals in these tests are nearly all written as one comparison, an expected error against `Error(client.Call(...))`. That proves what the client is told, not what the server does. For mini-games the second half matters more: a handler that adds a score or takes a coin before it notices that the request is invalid still returns the right error, and the player's saved state is wrong from then on.

The mid-autumn stack shows the gap most plainly. The test checks that `TotalScore` is 2880 and only then sends a balance with the token "other", expecting "MidAutumnStackInvalid". Nothing is read after that. If the handler scored the replay again and refused afterwards, the total would be 5760 and the test would still pass. With the total read on both sides of the refusal, 2880 is compared with 5760 and the test fails at the request that caused it.

The goldfish sweep has a subtler form of the same weakness. The "Activity_NoTimes" refusal comes before the paid sweep, and the later check compares `MaxScore` with the paid sweep's score. Suppose the refused sweep secretly records 700. If the paid one then scores 650, the later check fails; if it scores 750, the higher score hides the fault and the check passes. A defect that shows up only on some rolls is a poor thing to leave to a later line, so the refusal itself has to be bracketed.

RallyRush is partly covered already, and I should be fair about that. A coin lost to a refused bet would upset the later expectations of 5 or 6 in `BetCoin`. But the failure would appear one or two requests after its cause, and a bet recorded on round 1 without a coin being taken would not be noticed at all, because only `GetBetting(2)` is read. Watching round 1 for the round 1 refusal, and round 2 for the unknown racer, closes that.

What I want is one small assertion for the whole idea: read the state, make the call, compare the error, read the state again and compare. I make it a private generic method, `AssertRefused`, taking the error, the call and a function that reads the state. Each test decides what counts as state and usually returns a tuple, such as the number of tries with the best score. Tuples compare by value, so a single equality check covers every watched member, and a failure prints both sides.

The alternative is to repeat literal expectations after each refusal, in the style the tests use elsewhere. That works where the number is fixed, as with 2880, but sweep scores are random within a range, so each test would need more locals to carry old values about. Comparing the whole theme object is no better: it is the same live instance before and after, so it would always equal itself. Reading chosen values through a function avoids both problems.

That liveness is also something I rely on. The goldfish theme is fetched once before the first "Activity_NoTimes" refusal and read again after later calls, and I do the same with the carnival card in the sweep test. The verify test already works this way, reading `card.MaxScore` after a balance that went through the client. The call has to be passed as a function too, since an argument evaluated up front would run before the first reading and make the comparison worthless.

Two sweeps deserve a further case. In goldfish and carnival card the tests buy one try with `num` 1 and sweep once, but never ask whether that try is gone. A second sweep straight afterwards should meet "Activity_NoTimes" again, with `TotalTimes` and `MaxScore` unchanged for goldfish, and `MaxScore` and gold unchanged for the card. Goldfish counts 4 tries at that point, three runs and the sweep, so a fifth has nothing to draw on. This is the more interesting refusal, because the player now has a best score that a bad handler could overwrite.

Yummy synthesis throws away the results of its second and third sweeps. With scores of 900, 1100 and 850 the present lines accept any value in `MaxScore3` afterwards, including the last one. I keep the running maximum in `score` and expect 1100, then make the refused fourth sweep and require the best score and the gold to stay put. Taking the maximum instead of the latest result is essential, since a later sweep may well be lower than the first.

For the carnival card rounds there are two refusals to tighten. A balance after the finished lower level must not pay its 100 gold again or touch the best score, and a card played after the final round is settled must not alter `MaxScore`, `ProgValue2` or gold. I watch `ProgValue2` as well because the test reads the rank score from it, and a change there could go unnoticed while `MaxScore` looks right.

The stack has one more consequence worth pinning. The server answers a repeated balance with the earlier receipt, so a foreign token should not make it forget that receipt. After the refusal I send the finished run's balance once more and expect 2880 for the score, with the total still 2880. The first balance is sent as a clone, probably because sending may alter the arguments, so the second must now be a clone as well, since the same data is needed a third time.

All existing checks stay: every error text is still compared, and the fixed scores, counts and coins are still asserted. What remains to be confirmed by running is the behaviour I infer from the rules, chiefly that a single purchase gives exactly one try and that reading a bet for a round with none is harmless. If either fails, I would look at the handler before touching the expectation, because those are the promises a player depends on.

@@ -32,15 +32,19 @@
                 long seed = client.Call(15051, new DData("id", 201)).QueryLong("seed");
                 Assert.Null(Error(client.Call(15054, new DData("id", 201, "seed", seed, "score", 40, "time", 60, "nums", new[] { 2, 1, 0 }))));
             }
-            Assert.Equal("Activity_NoTimes", Error(client.Call(15053, new DData("id", 201))));
+            Goldfish theme = role.GetTheme<Goldfish>(201);
+            AssertRefused("Activity_NoTimes", () => client.Call(15053, new DData("id", 201)),
+                () => (theme.TotalTimes, theme.MaxScore));
 
             role.GiveBonus(ItemType.Diamond, 50, "test");
             Assert.Null(Error(client.Call(15052, new DData("id", 201, "num", 1))));
             DData auto = client.Call(15053, new DData("id", 201));
             Assert.InRange(auto.QueryInt("score"), 600, 999);
-            Goldfish theme = role.GetTheme<Goldfish>(201);
             Assert.Equal(4, theme.TotalTimes);
             Assert.Equal(auto.QueryInt("score"), theme.MaxScore);
+            // The bought try is spent: one more sweep is neither counted nor scored.
+            AssertRefused("Activity_NoTimes", () => client.Call(15053, new DData("id", 201)),
+                () => (theme.TotalTimes, theme.MaxScore));
         }
 
         /// <summary>
@@ -64,9 +68,13 @@
             Assert.Null(Error(client.Call(15143, new DData("id", 203, "lv", 3))));
             Assert.Equal(80, role.Profile.Gold);
 
-            client.Call(15145, new DData("id", 203));
-            client.Call(15145, new DData("id", 203));
-            Assert.Equal("Activity_NoTimes", Error(client.Call(15145, new DData("id", 203))));
+            // The best of the day's three sweeps is kept, whichever of them it was.
+            YummySynthesis theme = role.GetTheme<YummySynthesis>(203);
+            for (int i = 0; i < 2; i++)
+                score = Math.Max(score, client.Call(15145, new DData("id", 203)).QueryInt("s"));
+            Assert.Equal(score, theme.MaxScore3);
+            AssertRefused("Activity_NoTimes", () => client.Call(15145, new DData("id", 203)),
+                () => (theme.MaxScore3, role.Profile.Gold));
         }
 
         /// <summary>
@@ -88,12 +96,17 @@
 
             for (int i = 0; i < 3; i++)
                 Assert.Null(Error(client.Call(15004, new DData("id", 101, "level", 3))));
-            Assert.Equal("Activity_NoTimes", Error(client.Call(15005, new DData("id", 101, "level", 3))));
+            CarnivalCard card = role.GetTheme<CarnivalCard>(101);
+            AssertRefused("Activity_NoTimes", () => client.Call(15005, new DData("id", 101, "level", 3)),
+                () => (card.MaxScore, role.Profile.Gold));
             role.GiveBonus(ItemType.Diamond, 50, "test");
             Assert.Null(Error(client.Call(15008, new DData("id", 101, "num", 1))));
             int score = client.Call(15005, new DData("id", 101, "level", 3)).QueryInt("score");
             Assert.InRange(score, 100, 180);
-            Assert.Equal(score, role.GetTheme<CarnivalCard>(101).MaxScore);
+            Assert.Equal(score, card.MaxScore);
+            // The sweep took the bought try: the next one is refused and keeps the best score.
+            AssertRefused("Activity_NoTimes", () => client.Call(15005, new DData("id", 101, "level", 3)),
+                () => (card.MaxScore, role.Profile.Gold));
         }
 
         /// <summary>
@@ -114,7 +127,8 @@
                 last = client.Call(15006, NextPair(card, CommonConfig.CarnivalCardLevelNum[1]));
             Assert.True(last.QueryBoolean("finish"), last.ToJson());
             Assert.Equal(100, role.Profile.Gold);
-            Assert.Equal("Data_Error", Error(client.Call(15007, new DData("id", 101))));
+            AssertRefused("Data_Error", () => client.Call(15007, new DData("id", 101)),
+                () => (card.MaxScore, role.Profile.Gold));
 
             Assert.Null(Error(client.Call(15004, new DData("id", 101, "level", 3))));
             client.Call(15006, NextPair(card, CommonConfig.CarnivalCardLevelNum[3]));
@@ -126,7 +140,19 @@
             Assert.True(client.Call(15007, new DData("id", 101)).QueryBoolean("finish"));
             Assert.Equal(score, card.MaxScore);
             Assert.Equal(score, card.ProgValue2 / 10000);
-            Assert.Equal("Data_Error", Error(client.Call(15006, new DData("id", 101, "lhs", 1, "rhs", 2))));
+            AssertRefused("Data_Error", () => client.Call(15006, new DData("id", 101, "lhs", 1, "rhs", 2)),
+                () => (card.MaxScore, card.ProgValue2, role.Profile.Gold));
+        }
+
+        /// <summary>
+        /// A refused call answers with its error and changes nothing: the state is read before and
+        /// after the call and has to be the same.
+        /// </summary>
+        private static void AssertRefused<TState>(string error, Func<DData> call, Func<TState> state)
+        {
+            TState before = state();
+            Assert.Equal(error, Error(call()));
+            Assert.Equal(before, state());
         }
 
         private static DData NextPair(CarnivalCard card, int count)
@@ -159,10 +185,14 @@
             DData receipt = client.Call(15090, balance.Clone());
             Assert.Equal(2880, receipt.QueryInt("score"));
             Assert.Equal(1, receipt.QueryInt("layers"));
-            Assert.Equal(2880, client.Call(15090, balance).QueryInt("score"));
+            Assert.Equal(2880, client.Call(15090, balance.Clone()).QueryInt("score"));
             MidAutumnStack theme = role.GetTheme<MidAutumnStack>(208);
             Assert.Equal(2880, theme.TotalScore);
-            Assert.Equal("MidAutumnStackInvalid", Error(client.Call(15090, new DData("id", 208, "token", "other", "actions", new[] { drop, drop }))));
+            AssertRefused("MidAutumnStackInvalid", () => client.Call(15090, new DData("id", 208, "token", "other", "actions", new[] { drop, drop })),
+                () => theme.TotalScore);
+            // The refused token does not cost the finished run its receipt.
+            Assert.Equal(2880, client.Call(15090, balance).QueryInt("score"));
+            Assert.Equal(2880, theme.TotalScore);
         }
 
         /// <summary>
@@ -190,13 +220,17 @@
                 Assert.True(client.Call(15100, new DData("id", 610, "round", 1)).QueryInt("seed") > 0);
                 Assert.Equal("Data_Error", Error(client.Call(15100, new DData("id", 610, "round", 2))));
 
-                Assert.Equal("", Error(client.Call(15099, new DData("id", 610, "round", 1, "no", 3))));
-                Assert.Equal("", Error(client.Call(15099, new DData("id", 610, "round", 2, "no", 9))));
+                RallyRush rush = role.GetTheme<RallyRush>(610);
+                AssertRefused("", () => client.Call(15099, new DData("id", 610, "round", 1, "no", 3)),
+                    () => (rush.GetBetting(1), rush.BetCoin));
+                AssertRefused("", () => client.Call(15099, new DData("id", 610, "round", 2, "no", 9)),
+                    () => (rush.GetBetting(2), rush.BetCoin));
                 Assert.Null(Error(client.Call(15099, new DData("id", 610, "round", 2, "no", 3))));
-                RallyRush rush = role.GetTheme<RallyRush>(610);
                 Assert.Equal(3, rush.GetBetting(2));
                 Assert.Equal(5, rush.BetCoin);
-                Assert.Equal("Rally_Rush_Bet_Limit", Error(client.Call(15099, new DData("id", 610, "round", 2, "no", 4))));
+                // The refused second racer neither replaces the first nor costs a coin.
+                AssertRefused("Rally_Rush_Bet_Limit", () => client.Call(15099, new DData("id", 610, "round", 2, "no", 4)),
+                    () => (rush.GetBetting(2), rush.BetCoin));
                 Assert.Null(Error(client.Call(15099, new DData("id", 610, "round", 2, "no", 3))));
                 Assert.Equal(0, rush.GetBetting(2));
                 Assert.Equal(6, rush.BetCoin);
